The single values of the beneficiary screen (the one-row last table) reach the response only when a string property has exactly the column's name. A column whose property is a number, flag, date or enum is dropped without notice. So is a column whose name differs only in case. Those properties stay at their defaults and the app shows zeros or false. A read-only string property makes the whole call throw. Every single value should reach its property, converted to that property's type. A value that cannot be used should only leave its own property at the default.

Today fetchBeneficiaryDetail fills the lists from tables 0 to 17 by position. It then walks the columns of table 18, the one-row table of single values. For each column it calls GetProperty on FetchBeneficiaryResponse with the column name. It sets the property only when three things hold: the property exists, its type is string, and the value is not DBNull. The set value is Convert.ToString of the cell. Everything else is skipped silently.

That rule has three weaknesses. First, GetProperty with a bare name matches case exactly. A column the procedure returns as TOTALPOINTS never reaches a property called TotalPoints. Second, a property whose type is not string is ignored even when the name matches. So any int, decimal, bool, DateTime or enum property on the response can never be filled from the procedure. Third, the only check on the property is its type. A string property that has no setter passes that check, and SetValue then throws ArgumentException out of fetchBeneficiaryDetail. One bad property kills the whole screen instead of one value.

What I want is a mapping that fills every writable property a column names, in any case, converted to the property's type. A value that is missing or cannot be converted should only leave that one property at its default. String properties must keep exactly the text they get today. The existing comment promises callers "string properties named like their columns". Anything already working must not change, so the string path keeps Convert.ToString of the raw cell, with no trimming and no culture change.

I split the work into two private static helpers at the end of the class. That keeps the loop in fetchBeneficiaryDetail short. FindSingleValueProperty looks up the property. It tries the exact name first, using public instance binding, then the same name with IgnoreCase. Because the exact name is tried first, a column that matches today still resolves to the same property. If the response had two properties that differ only in case, the ignore-case lookup would throw AmbiguousMatchException. I treat that as "no property" and do not guess. The helper also drops properties that cannot be written and indexers, so the SetValue call can no longer throw for a read-only property.

TryConvertSingleValue does the conversion and returns false instead of throwing. Strings come first and return Convert.ToString(value), the same call the loop makes now. For everything else I unwrap Nullable<T> to T, so a nullable int column is treated like an int column. A value that is already an instance of the target type passes through untouched. For a DateTime or Guid column, for example, the cell is set directly with no round-trip through text.

Text values are trimmed, and empty text counts as not convertible. Without that, an empty string meant "no value" would throw inside Convert.ChangeType. The property would end up at its default anyway, only by a noisier route.

Enums accept a name, case-insensitive, through Enum.Parse, or a number through Enum.ToObject. Booleans accept Y/YES/1 and N/NO/0 in addition to what Convert.ChangeType already takes, because procedures in this kind of system tend to return flags as characters. Guid text goes through the Guid constructor, since Convert.ChangeType does not handle Guid. Everything else uses Convert.ChangeType with CultureInfo.InvariantCulture. A decimal returned as "12.50" then parses the same whatever the server's culture is.

I considered simply loosening the existing condition to accept any property type and calling Convert.ChangeType inline. That would throw on the first unconvertible cell and lose the rest of the response. It would also parse numbers with the current culture and fail for nullable and enum properties. Another option was to reject the whole response, returning null, when any value fails. But a null here already means the procedure failed, and callers cannot tell the two apart. Skipping the single property keeps the meaning of null as it is and matches how the method already treats a DBNull cell.

The loop itself now reads the first row once into a local DataRow. It skips a column when no property is found or the cell is DBNull, and otherwise sets the converted value when conversion succeeds. DBNull still leaves the property at its default, including for nullable properties, where the default is null anyway. I rewrite the inline comments to say this. The method summary gets a sentence saying that single values are now converted to the property's type and matched in any case, and the file header one saying they are converted to the property's type, because both describe the mapping. The conversion needs CultureInfo and PropertyInfo/BindingFlags/AmbiguousMatchException, so System.Globalization and System.Reflection join the usings.

Two examples. Suppose table 18 has a column TOTALPOINTS holding the text "250", and the response has an int property TotalPoints. Today the exact-case lookup returns null, and even with the right case the type check would fail, so TotalPoints stays 0. Under the new mapping the exact lookup misses and the ignore-case lookup finds TotalPoints. The text trims to "250", ChangeType gives 250, and the property is 250. Now take a column CustomerName holding "A B" with a string property of the same name. Today it is set to "A B", and under the new mapping the exact lookup finds it and Convert.ToString gives "A B" again, so nothing changes for it.

A third case shows the failure path. Suppose a column IsVerified holds "abc" and the property is bool. The flag check misses and ChangeType throws FormatException. The helper catches it and returns false, so IsVerified stays false and the remaining columns are still processed. "Y" in the same column gives true.

The change is visible to callers in only a few ways. Properties that were left at their defaults may now carry values. A read-only property no longer makes the call throw. Nothing else in the file is touched: the list tables, the null return when the DataSet is null, and the unguarded Convert.ToInt32 of CustomerID all stay as they are. The MobHelper classes that construct TORNENO_LOGIC call the same public method with the same signature, so they compile unchanged.

A test should pin down the compatibility case first. An exact-case string property gets the identical Convert.ToString text, including surrounding spaces. It should then cover:

- a case-differing column reaching its property;
- an int, decimal (with "12.50" under a non-invariant culture), nullable int, enum by name and by number, and a bool from "Y" and "0";
- an unconvertible value leaving only its property at the default;
- a DBNull cell leaving a nullable property null;
- a result with fewer than nineteen tables still returning a response with empty lists.

If the response type ever gains a get-only property, a test should also show that naming it in a column no longer throws.

@@ -2,12 +2,15 @@
  * Serves the mobile app's beneficiary, promotion, referral, loyalty and payout-reference requests
  * by passing each request to the shared dal. List results go through ToList, which makes one
  * object per row from the returned table. fetchBeneficiaryDetail builds its response from up to
- * nineteen result tables by position. FillState and FillDistrict turn a thrown error into null.
+ * nineteen result tables by position and converts each single value to its property's type.
+ * FillState and FillDistrict turn a thrown error into null.
  * The DataTable and DataSet methods hand back the DAL's result unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using TALTAREL.MobHelper;
 
 namespace TALTAREL.MobBLL
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The beneficiary screen: tables 0-17 of SPMOB_BENE_GETDETAILS_V4_TEST fill the lists in the order
-        /// below, table 18 (one row) the single values. Null when the procedure failed.
+        /// below, table 18 (one row) the single values, each converted to the type of the property
+        /// whose name matches its column in any case. Null when the procedure failed.
         /// </summary>
         public FetchBeneficiaryResponse fetchBeneficiaryDetail(FetchBeneficiaryRequest objReq)
         {
@@ -93,15 +97,21 @@
             DataTable values = table(18);
             if (values != null && values.Rows.Count > 0)
             {
-                // The single values are string properties named like their columns.
+                // The single values fill the properties named like their columns. String
+                // properties take the value as text; other properties take it converted to
+                // their type.
+                DataRow row = values.Rows[0];
                 foreach (DataColumn column in values.Columns)
                 {
-                    // GetProperty matches the exact column name. A column with no string property
-                    // of that name is skipped, and so is a DBNull value, which leaves that
-                    // property at its default.
-                    var property = typeof(FetchBeneficiaryResponse).GetProperty(column.ColumnName);
-                    if (property != null && property.PropertyType == typeof(string) && values.Rows[0][column] != DBNull.Value)
-                        property.SetValue(response, Convert.ToString(values.Rows[0][column]));
+                    // A column with no writable property of that name is skipped, and so is a
+                    // DBNull value or one that does not convert, which leaves that property at
+                    // its default.
+                    PropertyInfo property = FindSingleValueProperty(column.ColumnName);
+                    if (property == null || row[column] == DBNull.Value)
+                        continue;
+                    object converted;
+                    if (TryConvertSingleValue(row[column], property.PropertyType, out converted))
+                        property.SetValue(response, converted);
                 }
             }
             return response;
@@ -207,5 +217,91 @@
         {
             return dal.TxnLtImageUploadOperation(objReq);
         }
+
+        /// <summary>
+        /// The public instance property of FetchBeneficiaryResponse for a single-value column:
+        /// the exact name first, then the name in any case. Null when there is none, when it
+        /// cannot be written, or when two properties differ only in case.
+        /// </summary>
+        private static PropertyInfo FindSingleValueProperty(string columnName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            PropertyInfo property;
+            try
+            {
+                property = typeof(FetchBeneficiaryResponse).GetProperty(columnName, flags)
+                    ?? typeof(FetchBeneficiaryResponse).GetProperty(columnName, flags | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+            if (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                return null;
+            return property;
+        }
+
+        /// <summary>
+        /// Converts one single value to the property type. Strings keep their Convert.ToString
+        /// text; nullable types convert to their underlying type; enums take a name or a number;
+        /// bools also take Y/YES/1 and N/NO/0; the rest go through Convert.ChangeType with the
+        /// invariant culture. False when the value is empty text or does not convert.
+        /// </summary>
+        private static bool TryConvertSingleValue(object value, Type propertyType, out object converted)
+        {
+            converted = null;
+            if (propertyType == typeof(string))
+            {
+                converted = Convert.ToString(value);
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return false;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                    return true;
+                }
+                if (target == typeof(bool) && text != null)
+                {
+                    string flag = text.ToUpperInvariant();
+                    if (flag == "Y" || flag == "YES" || flag == "1")
+                    {
+                        converted = true;
+                        return true;
+                    }
+                    if (flag == "N" || flag == "NO" || flag == "0")
+                    {
+                        converted = false;
+                        return true;
+                    }
+                }
+                if (target == typeof(Guid) && text != null)
+                {
+                    converted = new Guid(text);
+                    return true;
+                }
+                converted = Convert.ChangeType(text ?? value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                converted = null;
+                return false;
+            }
+        }
     }
 }
